GetMaxValue does not resolve every property name that the data-error indexer validates. Asking for "Timestamp" or "SpeedMps" gives null. Yet both are checked and reported as errors, so the configurator cannot show their limits. Every validated property name should return its limit. The spellings accepted today ("SpeedMPS", "DataPeakDeviation") must keep working, so existing lookups don't break.

The indexer that backs IDataErrorInfo responds to eight property names: Timestamp, PrecedingGap, PrimaryOccupiedTime, SecondaryOccupiedTime, SpeedMps, Length, Classification and TravelTime. GetMaxValue is the static lookup the configurator uses to turn a name into a limit for its messages. Only six of those eight names are labels in its switch. Speed is spelled "SpeedMPS", with capital P and S, and C# string switches compare ordinally, so the real property name "SpeedMps" falls through to null. Timestamp has no label at all. Its limit, MaxTimestamp, is returned only for "DataPeakDeviation", which is not a property of this class and looks like a label that was never renamed. The doc comment even records that "Timestamp" gives null. That is a known gap, not a design choice the indexer agrees with.

The fix is to make the switch accept the property names as the indexer uses them: "SpeedMps" for MaxSpeedMps and "Timestamp" for MaxTimestamp. I add them as extra case labels on the existing returns instead of renaming anything. The configurator calls GetMaxValue(itemName), and I can't be sure which spelling it sends today. It may well pass "SpeedMPS" or "DataPeakDeviation" somewhere and get a value back, so those labels stay. I also considered lowering the case before switching, but that would quietly accept names nobody intends. It would also fix "SpeedMps" while leaving Timestamp broken. Explicit labels keep the table exact and easy to read next to the indexer.

Each name still returns the limit boxed in its constant's own type. "Timestamp" gives a boxed uint, the same object "DataPeakDeviation" gives today, and "SpeedMps" gives a boxed decimal like "SpeedMPS". So a caller that unboxes by property type gets what it expects. Unknown names still give null. The error texts in the indexer are not touched. That includes the "SpeedMMPS:" prefix, which is probably a resource key used elsewhere. The doc comment has to change, because its claim that "Timestamp" gives null becomes false. It should now say that every validated property name resolves and that the older spellings are still accepted.

For examples: today GetMaxValue("Timestamp") returns null, and afterwards it returns the uint 4294967295 (uint.MaxValue). GetMaxValue("SpeedMps") returns null today and 69.444m afterwards. GetMaxValue("SpeedMPS") and GetMaxValue("DataPeakDeviation") return 69.444m and 4294967295 both before and after. GetMaxValue("Width") stays null.

A test should take each of the eight names the indexer handles and assert that GetMaxValue returns a non-null value equal to the matching Max constant, unboxed to that constant's type. It should also assert that the two legacy spellings still return the same values and that an unrelated name still returns null. Then the two lists cannot drift apart again unnoticed.

@@ -235,8 +235,9 @@
 
         /// <summary>
         /// Returns the limit boxed in its own constant type (uint, decimal, byte or ushort), so
-        /// callers must unbox to the matching type; unknown names, including "Timestamp", give
-        /// null.
+        /// callers must unbox to the matching type. Every property name checked by the indexer
+        /// resolves, the older spellings "SpeedMPS" and "DataPeakDeviation" are still accepted,
+        /// and unknown names give null.
         /// </summary>
         public static object GetMaxValue(string name)
         {
@@ -248,6 +249,7 @@
                     return MaxPrimaryOccupiedTime;
                 case "SecondaryOccupiedTime":
                     return MaxSecondaryOccupiedTime;
+                case "SpeedMps":
                 case "SpeedMPS":
                     return MaxSpeedMps;
                 case "Length":
@@ -256,6 +258,7 @@
                     return MaxClassification;
                 case "TravelTime":
                     return MaxTravelTime;
+                case "Timestamp":
                 case "DataPeakDeviation":
                     return MaxTimestamp;
             }
